Encoding a large byte array is more expensive than it should be. Every character written costs its own small heap allocation, and the result is gathered in a buffer that grows as it goes and is then copied once more at the end. Decoding has a milder form of the same waste. Please make both directions cheaper in allocations and per-character work, since extension methods across the program run whole payloads through them. The encoded text and the decoded bytes must stay exactly as they are today, and no public signature may change.

The cost in Encode sits in its loop. Each pass handles three half-bytes, builds one number and hands it to ToUtf8, which returns a fresh byte array that is copied into the stream and dropped at once. An input of 3,000,000 bytes holds 6,000,000 half-bytes, so it makes 2,000,000 code points and therefore 2,000,000 short-lived arrays. None of them outlives the statement after it, so this is pure garbage collector pressure.

The second cost is the stream itself. It starts without a capacity, so it reallocates and copies as the text grows, and ToArray makes one more full copy at the end. Yet the final size is known from the start. Every value Encode produces lies between 16384 and 28671, and ToUtf8 uses three bytes for anything above 2047 and up to 65535. The number of code points is the half-byte count divided by three, rounded up, so the result length is (raw.Length * 2 + 2) / 3 * 3.

I allocate that array first and put a MemoryStream over it. The stream then only keeps the write position: it never grows, and the array can be returned directly. Dropping the stream and carrying an index by hand would save a little more, but it would re-indent and rewrite the whole method for a small gain on top of the large one. Passing an exact capacity and still calling ToArray would leave a copy that serves no purpose.

For the bytes themselves I add a private helper that writes the three bytes straight to the stream with the same shifts and masks as the three-byte branch of ToUtf8. ToUtf8 is public and other code may call it, so it stays as it is, with all four ranges. The helper is only right for values that need three bytes, so its summary has to state that limit. The description at the top of the file says Encode writes through ToUtf8, which stops being true, so that sentence needs mending too.

The loop also does more arithmetic than it needs. It steps through half-bytes, tests the parity of i for each character and divides i by two for each array access. Three bytes are six half-bytes and always give exactly two code points, so I step by three bytes and write both with no parity test. The first takes the first byte and the high half of the second; the next takes the low half of the second and the whole third byte. The mask with 4095 is no longer needed, because neither expression can exceed twelve bits.

Stepping by whole triples moves some work into the tail. When raw.Length * 2 % 3 is 2, one byte is left and is written offset by 16384, as now. When it is 1, two bytes are left. The present loop has already written the full group from them, so the tail only adds the low half-byte; in the new shape the tail must write that full group first and then the half-byte. This is the easiest place to go wrong, and the comment there has to say it.

Take {18, 52}. Today the loop runs once with i = 0 and gives 291 + 24576 = 24867, then the tail gives 4 + 16384 = 16388, so the output is 230, 132, 163, 228, 128, 132. With the new lines the loop does not run, since 0 is not below 2 - 2, and the tail writes the same two numbers in the same order into an array of (4 + 2) / 3 * 3 = 6 bytes. For {18, 52, 86} both versions write 24867 and 25686 and no tail. An empty input gives an empty array either way.

One extreme does change. Above 2^30 bytes, raw.Length * 2 wraps to a negative number; today the loop and both tail branches are skipped and an empty array comes back, which silently loses the data. Sizing the array up front throws an OverflowException there instead. No result of that size would fit in one array anyway, so I accept the difference.

On the decoding side I make two small changes. ReadCodePoint takes an IList<byte>, so every byte it reads goes through an interface call on what is really an array; it is private, so a byte[] parameter is safe. The output stream also starts empty, and two code points give three bytes at most, so rawNumbers.Length * 3 / 2 is a sufficient capacity. I set it only once the numbers have been collected, because IsBase4KEncoded also runs on arbitrary bytes and rejected input should not pay for a buffer it never fills.

Tests should fix the exact encoded bytes for lengths 0 to 6, which cover each tail case with and without a full triple before it, and a round trip over every byte value in each of the three positions. It is also worth comparing each encoded character with what ToUtf8 returns for the same number, so that the helper and the public method cannot drift apart. The extension methods that call Encode, Decode and IsBase4KEncoded need no change.

@@ -1,7 +1,7 @@
 /*
  * Converts bytes to and from UTF-8 text in which each character carries 12 bits of input. Encode
  * treats the input as a run of half-bytes, packs them three at a time into a value offset by
- * 24576, and writes it through ToUtf8; a leftover final byte or half-byte is written offset by
+ * 24576, and writes it as three UTF-8 bytes; a leftover final byte or half-byte is offset by
  * 16384 instead. Decode reverses this through DecodeWithOffset, which reads code points with
  * ReadCodePoint, rejects the input on any out-of-range value, and unpacks each pair of 12-bit
  * values into three bytes. IsBase4KEncoded reports whether that decoding succeeds.
@@ -15,38 +15,37 @@
     {
         public static byte[] Encode(byte[] raw)
         {
-            using (var stream = new MemoryStream())
-            {
-                // i counts half-bytes, of which the input holds 2 × Length, and each pass consumes
-                // three starting at i; the bound leaves the last one or two half-bytes for the
-                // tail below.
-                for (var i = 0; i < raw.Length * 2 - 2; i += 3)
-                {
-                    // An even i starts on a byte boundary and takes the whole byte plus the high
-                    // half of the next byte. An odd i takes the low half of raw[i/2], with the
-                    // mask dropping the rest, plus all of the next byte. For raw {18, 52}: 18 << 4
-                    // | 52 >> 4 = 291, so the code point is 24867.
-                    var number = ((i & 1) == 0 ? (raw[i / 2] << 4 | (raw[i / 2 + 1] >> 4 & 15)) & 4095 : (raw[i / 2] << 8 | raw[i / 2 + 1] & 255) & 4095) + 24576;
-                    var bytes = ToUtf8(number);
-                    stream.Write(bytes, 0, bytes.Length);
+            // Every three half-bytes, and any one or two left over, become one code point of three
+            // bytes, so the length of the result is known before anything is written.
+            var output = new byte[(raw.Length * 2 + 2) / 3 * 3];
+            using (var stream = new MemoryStream(output))
+            {
+                // Three bytes hold six half-bytes and so make exactly two code points. The first
+                // takes the whole first byte plus the high half of the second; the next takes the
+                // low half of the second plus the whole third. For raw {18, 52, 86}: 18 << 4 |
+                // 52 >> 4 = 291 and (52 & 15) << 8 | 86 = 1110, giving 24867 and 25686. One or two
+                // bytes after the last full three are left for the tail below.
+                for (var i = 0; i < raw.Length - 2; i += 3)
+                {
+                    WriteThreeBytes(stream, (raw[i] << 4 | raw[i + 1] >> 4) + 24576);
+                    WriteThreeBytes(stream, ((raw[i + 1] & 15) << 8 | raw[i + 2]) + 24576);
                 }
 
                 // A remainder of 2 leaves one whole byte, written as 16384 plus 0..255; a
-                // remainder of 1 leaves only a low half-byte. For {18, 52} four half-bytes leave
-                // remainder 1, so 52 & 15 = 4 gives 16388. An empty input writes nothing.
+                // remainder of 1 leaves two bytes, which make one more full group and then a low
+                // half-byte. For {18, 52} those are 291 + 24576 = 24867 and (52 & 15) + 16384 =
+                // 16388. An empty input writes nothing.
                 if (raw.Length * 2 % 3 == 2)
                 {
-                    var number = (raw[raw.Length - 1] & 255) + 16384;
-                    var bytes = ToUtf8(number);
-                    stream.Write(bytes, 0, bytes.Length);
+                    WriteThreeBytes(stream, raw[raw.Length - 1] + 16384);
                 }
                 else if (raw.Length * 2 % 3 == 1)
                 {
-                    var number = (raw[raw.Length - 1] & 15) + 16384;
-                    var bytes = ToUtf8(number);
-                    stream.Write(bytes, 0, bytes.Length);
-                }
-                return stream.ToArray();
+                    var last = raw[raw.Length - 1];
+                    WriteThreeBytes(stream, (raw[raw.Length - 2] << 4 | last >> 4) + 24576);
+                    WriteThreeBytes(stream, (last & 15) + 16384);
+                }
+                return output;
             }
         }
 
@@ -108,6 +107,9 @@
                 }
 
                 var rawNumbers = numberList.ToArray();
+                // Two code points give at most three bytes, so the stream never has to grow. The
+                // size is set only here so that rejected input does not pay for the buffer.
+                stream.Capacity = rawNumbers.Length * 3 / 2;
                 for (var index = 0; index < rawNumbers.Length; index++)
                 {
                     if (rawNumbers[index] >= offset)
@@ -187,11 +189,22 @@
         }
 
         /// <summary>
+        /// Writes code to stream as the same three bytes ToUtf8 gives for it, without allocating
+        /// an array; code must lie between 2048 and 65535.
+        /// </summary>
+        private static void WriteThreeBytes(MemoryStream stream, int code)
+        {
+            stream.WriteByte((byte) (224 | (code >> 12) & 15));
+            stream.WriteByte((byte) (128 | (code >> 6) & 63));
+            stream.WriteByte((byte) (128 | code & 63));
+        }
+
+        /// <summary>
         /// Reverses ToUtf8 for one sequence by masking off the lead byte's length bits and each
         /// continuation byte's top two bits, then joining the payload bits; a length outside 1 to 4
         /// yields 0.
         /// </summary>
-        private static int ReadCodePoint(System.Collections.Generic.IList<byte> bytes, int index, int length)
+        private static int ReadCodePoint(byte[] bytes, int index, int length)
         {
             var number = 0;
             switch (length)
